Both score bonuses, tempExtra and tempSMALLExtra, do far more number conversion than they need. Every call turns the fixed bonus from text into a BigInteger again, parses the whole stored score from its decimal string, and reads the preference back just to fill the label. The score is meant to grow far beyond long range, so this gets slower and creates more garbage the further a player gets. Repeated bonuses should stay cheap at large scores. The stored "gamescore" format, the label text, the bonus amounts and how a malformed score fails must all stay the same.

The two bonus methods share one shape. Each parses a literal bonus, parses the string under "gamescore", adds the two, writes the sum back as a string, and then reads that preference again to build the label. So one call costs two decimal parses, one conversion to decimal, two preference reads and one write, where the arithmetic itself is a single addition.

What makes this worth fixing is how the cost grows. BigInteger addition is linear in the length of the number, but converting from decimal text generally grows faster than that, and each conversion allocates. The score is stored as text precisely because it outgrows long, so the slow part is the part that keeps growing. These methods are probably triggered from the interface, and perhaps several times in a row, so the work lands on the main thread inside a frame.

The literals are the easy half. 5000000 and the much longer amount in tempSMALLExtra never change, so they belong in static readonly fields that are converted once. The small one can come straight from an integer constructor. The large one does not fit any built-in integer type, so it stays a parsed string with exactly the same digits, just evaluated a single time.

The stored score is the harder half, because this class may not be its only writer. Holding a BigInteger in memory and trusting it would be fastest, but it would overwrite any value that other code puts under "gamescore" between two bonuses. I therefore keep the parsed number together with the exact text it came from, and still read the preference at the start of each call. If the text matches, the number is reused; if not, it is parsed as today. Comparing two strings is linear and allocates nothing, so it is much cheaper than parsing at the lengths that matter.

Take a stored "120" and two calls to tempExtra. Under the present lines the first call parses "5000000" and "120", stores "5000120" and shows "$ 5000120"; the second parses "5000000" and "5000120" and stores "10000120". Under the new lines the first call still parses "120", because nothing is remembered yet, and gives the same "5000120". The second finds "5000120" already remembered, parses nothing, and stores "10000120" with the label "$ 10000120".

Now suppose something else sets the score to "700" after the first of those calls. The remembered text is "5000120", which does not match, so "700" is parsed and the result is "5000700", exactly what the present code gives. This is the case that rules out an unconditional in-memory score, and it is why I keep one preference read rather than none.

Failure behaviour has to hold too. With no stored score and no default, GetString returns an empty string, and BigInteger.Parse throws a FormatException on it today. The remembered text starts as null, so an empty string never matches it and the parse still throws. I assign the number first and its text second, so a failed parse leaves the earlier pair intact. After the addition, both are updated only once SetString has returned, so a failed write cannot leave the pair ahead of the stored value.

There is one Unity-specific trap. During a script reload in the editor, Unity can carry private fields of a MonoBehaviour across, and it knows how to do that for a string but not for a BigInteger. The text could survive while the number falls back to zero, and the next matching read would then wipe out the score. Marking both fields System.NonSerialized makes them reset together, which only costs one extra parse. I leave them as instance fields, since a new manager simply parses once on its first bonus.

The label no longer needs the second preference read. The string just handed to SetString is the string GetString would return, so building "$ " plus that text shows the same thing and also saves fetching a long string again. The conversion back to decimal cannot be avoided, because the stored format and the label both need it, but it happens once per call and its result serves the preference, the label and the next comparison.

Since both bonuses then differ only in their amount, I put the shared steps in one private method rather than repeating the matching logic twice, where the two copies could drift apart. tempExtra and tempSMALLExtra keep their names and signatures, because other components look the manager up at runtime and interface events may be bound to those names. The class is partial, so the new member names still have to be checked for clashes with its other parts. The comment in tempExtra says the stored string is parsed on each call, which stops being true, so it needs rewording, and the header should mention the remembered value.

Tests should pin results rather than speed: "120" followed by two tempExtra calls giving "10000120"; a value written from outside between two calls being respected; tempSMALLExtra after tempExtra adding both amounts exactly; the label always equal to "$ " plus the stored text; and an empty score still throwing FormatException. A profiler check on a very long score would confirm the saving, and I expect the gain on short scores to be small.

@@ -2,7 +2,8 @@
  * After waiting the given seconds, and only once the tutorial flag is 1, shows an interstitial:
  * AdMob if one is ready, otherwise an Audience Network ad, and if that fails, Unity Ads or
  * IronSource. The score is kept in PlayerPrefs as a decimal string so BigInteger can hold values
- * far beyond long range.
+ * far beyond long range. The last parsed score is also remembered next to its text, so that
+ * repeated bonuses do not have to parse the whole number again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 
 public partial class GameManager : MonoBehaviour
 {
+	// Fixed bonus amounts, converted once instead of on every call.
+	static readonly BigInteger tempExtraAmount = new BigInteger (5000000);
+	static readonly BigInteger tempSmallExtraAmount = BigInteger.Parse ("9000000000000000000000000000000000000000000000");
+
+	// The "gamescore" text that was last parsed or written here, and its numeric value. The number
+	// is only valid while PlayerPrefs still holds exactly this text.
+	// Neither is serialized: Unity could restore the string after a script reload but not the
+	// BigInteger, and the two must never get out of step.
+	[System.NonSerialized]
+	string lastGameScoreText = null;
+	[System.NonSerialized]
+	BigInteger lastGameScoreValue;
+
 	IEnumerator waitforadmob(float wait)
 	{
 		yield return new WaitForSeconds (wait);
@@ -69,17 +83,13 @@
 
 	public void tempExtra ()
 	{
-		// Parses the stored string, adds 5,000,000 and writes it back; for example, "120" becomes
-		// "5000120", and the label then shows "$ 5000120".
-		BigInteger g = BigInteger.Parse("5000000") + BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
-		PlayerPrefs.SetString ("gamescore", g.ToString());
-		gameScoreLabel.text = "$ "+PlayerPrefs.GetString ("gamescore");
+		// Adds 5,000,000 to the stored score; for example, "120" becomes "5000120", and the label
+		// then shows "$ 5000120".
+		addExtraToGameScore (tempExtraAmount);
 	}
 	public void tempSMALLExtra ()
 	{
-		BigInteger g = BigInteger.Parse("9000000000000000000000000000000000000000000000") + BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
-		PlayerPrefs.SetString ("gamescore", g.ToString());
-		gameScoreLabel.text = "$ "+PlayerPrefs.GetString ("gamescore");
+		addExtraToGameScore (tempSmallExtraAmount);
 	}
 
 	/// <summary>
@@ -97,4 +107,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the amount to the stored score and shows the new total on the label.
+	/// </summary>
+	void addExtraToGameScore (BigInteger amount)
+	{
+		// Other code may have changed the score since the last bonus, so the stored text is always
+		// read, but it is parsed only when it differs from the remembered one.
+		string storedText = PlayerPrefs.GetString ("gamescore");
+		if (storedText != lastGameScoreText) {
+			lastGameScoreValue = BigInteger.Parse (storedText);
+			lastGameScoreText = storedText;
+		}
+
+		// Converting to decimal is slow for long scores, so the same string is used throughout.
+		BigInteger total = lastGameScoreValue + amount;
+		string totalText = total.ToString ();
+		PlayerPrefs.SetString ("gamescore", totalText);
+
+		// Remembered only after the write, so the pair never runs ahead of PlayerPrefs.
+		lastGameScoreValue = total;
+		lastGameScoreText = totalText;
+
+		gameScoreLabel.text = "$ " + totalText;
+	}
+
 }
